The car tests repeat the same scaffolding in several spots. Each key press is spelled out as a press followed by a Step. The only helper that does this is tied to the F key, so the J press in the last test writes the two calls out again. Both scenes create a tagged player box and then move it into place in two separate lines. Car, tyre and pulled objects are built from a list of component types and then fetched back with GetComponent. The tests should read as scenarios, with this setup written once, and every existing check should stay exactly as strict.

The three tests are scenarios made of a setup lambda handed to Play, then Steps, triggers, key presses and timed Runs, with assertions between them. The scenarios themselves are fine. The noise around them repeats, and it varies slightly each time it appears, which makes the tests harder to read and easier to get wrong when a new scenario is added.

The first repetition is the key press. The class already knows that a key only counts in the frame after it is pressed, and it captures that in a helper, F, which calls PressKey(KeyCode.F) and then Step(). Because the helper hard-codes F, the third test cannot use it for the magnet key. It writes PressKey(KeyCode.J) and Step() by hand, so the rule that every press is followed by exactly one Step lives in two places. I want a single Press(KeyCode key) helper that holds the rule for any key. The F calls in the first test become Press(KeyCode.F) and the J press becomes Press(KeyCode.J). The summary comment above the helper currently speaks of "the key". I reword it slightly so it describes any key, which keeps it accurate once the helper is general.

I considered keeping F as a thin wrapper around the new helper. Nothing outside this class can call it, since it is a private instance method of a test class. A second name for the same behaviour would bring the duplication back in another form. The three F call sites are few, and Press(KeyCode.F) reads just as clearly in a test that is about pressing F at a car handle. The comments that talk about "F pressed" stay true.

The second repetition is the player. The first test builds Box("player", "Player", typeof(PlayerSittingSystem)) and then sets its position to (3,0,0). The third test builds Box("player", "Player", typeof(PlayercarDetector)) and sets its position to (0,0,3). In both scenes the player has the same name and tag, carries one system component, and stands at a position the assertions depend on. The first test expects the driver to land at the player's world position and the player to come out at x 23. The third test expects the detector at (0,1,3). A PlayerAt(Vector3 at, System.Type system) helper that creates the box and places it keeps the name, tag and placement together. The position then sits on the same line as the type, which is where a reader checking those numbers looks. Box already receives the system type as its third argument at both sites, so passing the type through unchanged is the same call as today.

The third repetition is in the third test. Objects there are built with Go(name, null, typeof(...), ...) and the last component is fetched back right away. This happens for the car, which ends with GetComponent<SittingInCarS>(), and for the pulled object, which ends with GetComponent<Pullanobject>(). The tyre is a variant of the same pattern. It is built with typeof(MeshRenderer), stored as a GameObject in OriginalTyres, and then read back through OriginalTyres[0].GetComponent<MeshRenderer>() only so that the renderer can be switched off. In each case the type is named twice, once in the typeof list and once in the generic argument, and the two can drift apart. A generic Make<T>(string name, params System.Type[] before) helper states the wanted component once. It appends typeof(T) to the given types, passes the full array to Go, and returns GetComponent<T>().

It matters that T goes last. Today the car is built with Rigidbody, then SWS.splineMove, then SittingInCarS, and the pulled object with Rigidbody then Pullanobject. Components added earlier can be relied on by later ones when they wake, so I keep that order exactly. Make<SittingInCarS>("car", typeof(Rigidbody), typeof(SWS.splineMove)) passes the array { Rigidbody, splineMove, SittingInCarS } to Go, which is the same sequence as today. Make<Pullanobject>("pulled", typeof(Rigidbody)) gives { Rigidbody, Pullanobject }. Make<MeshRenderer>("tyre") gives { MeshRenderer }, which matches the current Go("tyre", null, typeof(MeshRenderer)). I build the array by hand with CopyTo instead of pulling in System.Linq. That avoids a new import for one concatenation, and the file already names System.Type only through typeof.

I also considered reusing Add<T>, which the first test calls for CEES and vThirdPersonCamera. I would rather not rest on its exact behaviour when other components must come first. Calling AddComponent after Go would change when the last component is added relative to the others. Going through Go with the full list keeps the construction the same as it is now.

For the tyre, the new setup keeps the renderer from Make<MeshRenderer>, disables it, and stores tyre.gameObject in OriginalTyres. The array still holds a GameObject, because the later assertion reads car.OriginalTyres[0].GetComponent<MeshRenderer>().enabled, so its element type must not change. Setting enabled to false before the assignment makes no difference to the scene. The car only reads its tyres when SitInCarOperations runs, and that happens after the first Step.

Take the car as an example. The current line names SittingInCarS twice and produces a car with a Rigidbody, a splineMove and a SittingInCarS at the origin. The next two lines make the body kinematic and move the car to (5,0,0). With the new lines the same three components are added in the same order, and the kinematic and position lines are untouched. After SitInCarOperations and a Step, the assertions still find a non-kinematic body with gravity, hidden fake tyres, an enabled tyre renderer, no splineMove, and the detector at (5,0,0). For the player in the first scene, the current two lines and the new PlayerAt(new Vector3(3, 0, 0), typeof(PlayerSittingSystem)) both give a "Player"-tagged box with PlayerSittingSystem at (3,0,0). gc.player still receives it through the chained assignment, and the driver still lands on the same world position.

Some things stay exactly as they are. No assertion is touched: the compound Assert.True lines, the Assert.Equal positions and velocities, and the closing NoErrors calls all keep their wording. The timed Runs of 0.75, 1 and 1.6 seconds stay, as do the static CEES.InSittingPosition reset before Play and the Step after each Play. The second test has no key press, no player and no component fetched back through GetComponent, so it needs no changes. Its Box(...).AddComponent<Rigidbody>() is a single expression already.

The risk in a test refactor is that it quietly changes what is being tested, so I check the edge cases. Press must still call Step exactly once per press. If it did not, the magnet would pull twice or not at all, and the velocity of 22 after the J press would fail. PlayerAt must return the same object it placed, because the first test stores it in both gc.player and the local player, and later compares its position with the driver's. Make must pass an empty before array correctly for the tyre. With a length of zero, CopyTo copies nothing and typeof(MeshRenderer) fills the only slot. Those paths are already covered, because the existing assertions on the door button, the detector positions and the pulled velocities of 11 and then 22 only pass if the scenes are built and driven as before. Rerunning the three facts unchanged is the check that the setup is equivalent.

@@ -15,12 +15,33 @@
 public class CarTests : GameTest
 {
     /// <summary>
-    /// The key only counts in the frame after it is pressed, so each press is followed by one Step.
+    /// A key only counts in the frame after it is pressed, so each press is followed by one Step.
     /// </summary>
-    void F()
+    void Press(KeyCode key)
     {
-        PressKey(KeyCode.F);
+        PressKey(key);
         Step();
+    }
+
+    /// <summary>
+    /// Both car scenes need a tagged player box with one system on it, standing at a given place.
+    /// </summary>
+    GameObject PlayerAt(Vector3 at, System.Type system)
+    {
+        GameObject player = Box("player", "Player", system);
+        player.transform.position = at;
+        return player;
+    }
+
+    /// <summary>
+    /// Builds an object from the given components with T added last, and returns its T.
+    /// </summary>
+    T Make<T>(string name, params System.Type[] before) where T : Component
+    {
+        var types = new System.Type[before.Length + 1];
+        before.CopyTo(types, 0);
+        types[before.Length] = typeof(T);
+        return Go(name, null, types).GetComponent<T>();
     }
 
     [Fact]
@@ -37,8 +58,7 @@
             Gc();
             gc.carDoorButtonGO = Off("doorButton");
             gc.MapMini = Go("map", null, typeof(bl_MiniMap));
-            gc.player = player = Box("player", "Player", typeof(PlayerSittingSystem));
-            player.transform.position = new Vector3(3, 0, 0);
+            gc.player = player = PlayerAt(new Vector3(3, 0, 0), typeof(PlayerSittingSystem));
             handle = Box("handle", "HandleTrigger");
             (driver = Off("driver", Go("car").transform)).AddComponent<CapsuleCollider>().enabled = false;
             // Within the car hierarchy, the driver is an inactive child whose collider starts
@@ -53,16 +73,16 @@
         cam.lockCamera = true;
         // F pressed before the player reaches the handle, and F pressed again after he has left
         // it, both do nothing, as the next assertion shows.
-        F();
+        Press(KeyCode.F);
         EnterTrigger(player, handle);
         ExitTrigger(player, handle);
-        F();
+        Press(KeyCode.F);
         Assert.True(player.activeSelf && !driver.activeSelf && !gc.carDoorButtonGO.activeSelf);
 
         // Standing inside the handle trigger is enough to show the door button.
         EnterTrigger(player, handle);
         Assert.True(gc.carDoorButtonGO.activeSelf);
-        F();
+        Press(KeyCode.F);
         Assert.True(!player.activeSelf && !cam.gameObject.activeSelf && cees.driverSystemThings[1].activeSelf);
         // The driver is placed at the player's world position, (3,0,0), which is local x 3 under
         // the car at the origin.
@@ -124,15 +144,15 @@
         Play(() =>
         {
             detector = Box("detector", "Dect");
-            car = Go("car", null, typeof(Rigidbody), typeof(SWS.splineMove), typeof(SittingInCarS)).GetComponent<SittingInCarS>();
+            car = Make<SittingInCarS>("car", typeof(Rigidbody), typeof(SWS.splineMove));
             car.GetComponent<Rigidbody>().isKinematic = true;
             car.transform.position = new Vector3(5, 0, 0);
             car.Artificialtyres = Go("fakeTyres");
-            car.OriginalTyres = new[] { Go("tyre", null, typeof(MeshRenderer)) };
-            car.OriginalTyres[0].GetComponent<MeshRenderer>().enabled = false;
-            player = Box("player", "Player", typeof(PlayercarDetector));
-            player.transform.position = new Vector3(0, 0, 3);
-            pull = Go("pulled", null, typeof(Rigidbody), typeof(Pullanobject)).GetComponent<Pullanobject>();
+            MeshRenderer tyre = Make<MeshRenderer>("tyre");
+            tyre.enabled = false;
+            car.OriginalTyres = new[] { tyre.gameObject };
+            player = PlayerAt(new Vector3(0, 0, 3), typeof(PlayercarDetector));
+            pull = Make<Pullanobject>("pulled", typeof(Rigidbody));
             pull.attractedTo = Go("magnet");
             pull.attractedTo.transform.position = new Vector3(10, 0, 0);
         });
@@ -158,8 +178,7 @@
         pull.PullCar();
         Assert.Equal(new Vector3(11, 0, 0), pull.rb.velocity);
         // J pulls again during the next frame, adding another 11 to make 22.
-        PressKey(KeyCode.J);
-        Step();
+        Press(KeyCode.J);
         Assert.Equal(new Vector3(22, 0, 0), pull.rb.velocity);
         NoErrors();
     }
